In the continue-game window, confirming a delete removes whichever save is selected when Start is pressed, not the one the player pressed Delete on. The dimmed list and the other buttons stay in play meanwhile, so the wrong game can be lost for good. Start should delete only the save that Delete was pressed for, and nothing if the selection has changed since. Delete should not ask for confirmation when there is no save to remove; an empty game name must never count as one. Host, Back and paging should dismiss an open confirmation.

Deleting a save is the one action in this window that cannot be taken back, so I start from what the two steps know about each other. The answer is nothing. The `btnDelete` branch fades the list's panel to 0.23 alpha and activates `containerStart`, and it records nothing about which save was meant. The `btnStart` branch then builds a path from the `GameWorld` and `GameName` prefs as they stand at that later moment and deletes that folder recursively.

That only works if the prefs cannot move between the two clicks, and nothing in these branches guarantees it. Setting an alpha is a visual change; there is no code here that switches off the rows or the other buttons. The list rows are handled by the option panel, and selecting one probably writes the `GameName` pref, which I should still confirm there. If it does, the confirmation is for one save and the removal hits another.

Take world "Plains" with saves "Alpha" and "Beta". The player selects Alpha and presses Delete, then a click lands on Beta through the faded list, then they press Start. Under the present lines `saveDir` is computed at Start and ends in `Saves/Plains/Beta`, so Beta is gone and Alpha is still there. What I want is that Delete stores the path ending in `Saves/Plains/Alpha`, Start finds that the selection now resolves to the Beta folder, and neither is removed.

I consider simply deleting the remembered folder at Start regardless of the current selection. In the example that removes Alpha while Beta is the save currently selected, which may well surprise the player just as badly. The two signals disagree, and for a recursive delete the safe reading of a disagreement is to do nothing. Pressing Delete again on the right save costs one click, whereas a lost game costs far more.

There is a second case in the same lines. If `GameName` is empty, the concatenation yields `Saves/Plains/` with nothing after the slash. That folder exists as soon as the world has any save, so `Directory.Exists` says yes and the recursive delete takes every save of the world with it. An empty name probably comes up rarely, for instance when no save is chosen, but the result is so far from what the button means that the new lookup has to treat it as no save at all.

The opposite situation is harmless but misleading. When neither the built path nor the folder from `GameUtils.GetSaveGameDir()` exists, Delete still dims the list and asks for a confirmation, and Start then removes nothing. Since I resolve the folder at the Delete click anyway, I can answer that question before asking the player. If nothing is found, the confirmation stays closed, or closes if an earlier one was still up.

So the lookup moves into one method, `FindSelectedSaveDir`, which returns the folder or null. It keeps the present order: the path under `Saves` first, the `GetSaveGameDir()` folder only when the first is missing. Delete calls it to remember the answer, and Start calls it again to compare. Comparing resolved folders rather than the two prefs means one string covers world, name and the choice between the two locations.

That comparison also settles a subtle case with the fallback. Suppose the Alpha folder disappears from disk while the confirmation is open. Today Start falls through to the `GetSaveGameDir()` folder and deletes that if it exists. With the remembered path, the second lookup gives either a different folder or null, neither equals what was stored, and nothing is removed. The player agreed to one folder, so only that one may go.

The state itself should live in one place. The alpha and the active flag are set in pairs in three branches now, and adding a remembered path as a third value would invite them to drift apart. A single `SetPendingDelete` takes the folder or null and derives all three: 0.23 alpha and a visible container when there is a folder, full alpha and a hidden container when there is not. Cancel becomes a call with null, and Delete passes whatever the lookup gives.

The remaining buttons need a decision too. Host and Back close the window without touching `containerStart`, so a confirmation that was open is probably still open when the player comes back, over a list that is still faded. Paging is similar: the player can move to another page while the question is still about a save on the previous one. Leaving or moving on is a clear enough sign that the delete is no longer wanted, so all four drop it first and then do their usual work.

I could instead ignore those buttons while a question is pending, which is how a strictly modal dialog behaves. That would make Back appear dead with no explanation, and it would do nothing for the rows, which do not come through this method's branches. Dropping the question keeps every button responsive. `WithdrawDelete` acts only when a folder is remembered, so for ordinary hosting, going back and paging the panel and the container are not touched and the existing steps run in the same order.

Start keeps rebuilding the list in every case. It does that today even when no folder was found, and it is useful after a refusal as well, because the folder may have vanished from disk. I clear the remembered folder before deleting, so if `Directory.Delete` throws, the exception still surfaces as it does now, with the container already hidden and the list at full alpha, and a stale path cannot be used by a later Start.

I do not open a warning box when Start refuses. The box used for hosting errors is opened after this window has been closed, and I would need to check how it behaves over an open one. The list returning to full brightness with the save still in it is a readable result. The class name is also referenced elsewhere in the program as the continue-game window's component, so the class, its interface and `NGuiButtonOnClick` keep their shape, and everything new is private.

A test should pin the pairs of clicks. Delete then Start with Alpha selected throughout removes only Alpha. Delete on Alpha, a switch to Beta, then Start leaves both folders in place and hides the container. An empty `GameName` never shows the container and leaves the Plains folder whole. Delete followed by Host, Back or either page button hides the container, and a Start after that removes nothing. Finally, with only the `GetSaveGameDir()` folder present, Delete and Start still remove it.

@@ -3,9 +3,10 @@
  * through the save list. Awake finds the window's child buttons by name and registers this
  * component as the click delegate for each one it finds. NGuiButtonOnClick then picks the action
  * by comparing the clicked transform with the stored buttons. Deleting takes two steps: Delete
- * only dims the save list and shows a confirmation container, and that container's Start button
- * does the actual removal. Hosting saves the panel's options and then starts the servers; any
- * error is shown in a warning box.
+ * remembers the folder of the selected save, dims the save list and shows a confirmation
+ * container, and that container's Start button removes the folder if the same save is still
+ * selected. Host, Back and the page buttons drop a delete that waits for confirmation. Hosting
+ * saves the panel's options and then starts the servers; any error is shown in a warning box.
  */
 using Steamworks;
 using System;
@@ -25,10 +26,15 @@
 	private Transform btnStart;
 
 	/// <summary>
-	/// Holds the Start and Cancel buttons that confirm a delete; Delete shows it, and Start or
-	/// Cancel hide it again.
+	/// Holds the Start and Cancel buttons that confirm a delete; it is shown while a delete waits
+	/// for its answer.
 	/// </summary>
 	private Transform containerStart;
+
+	/// <summary>
+	/// The save folder that Delete was pressed for, or null while no delete waits for an answer.
+	/// </summary>
+	private string pendingDeleteDir;
 
 	private Transform btnCancelStart;
 
@@ -102,6 +108,7 @@
 	{
 		if (_t == this.btnHost)
 		{
+			this.WithdrawDelete();
 			// The steps run in order: close this window, save the panel options, then start the
 			// servers with the ServerPassword pref.
 			this.windowManager.Close(EnumNGUIWindow.ContinueGame.ToString());
@@ -123,56 +130,100 @@
 		{
 			if (_t == this.btnBack)
 			{
+				this.WithdrawDelete();
 				this.windowManager.Close(EnumNGUIWindow.ContinueGame.ToString());
 				this.windowManager.Open(EnumNGUIWindow.TitleMenu.ToString(), true, false, true);
 				return;
 			}
 			if (_t == this.btnDelete)
 			{
-				// Delete removes nothing here; it fades the list's panel to 0.23 alpha and shows
-				// the confirmation container.
-				this.optionPanel.SaveGameList.parent.gameObject.GetComponent<UIPanel>().alpha = 0.23f;
-				this.containerStart.gameObject.SetActive(true);		
+				// Delete removes nothing here; it only asks, and only if there is a save to remove.
+				this.SetPendingDelete(NGuiWdwContinueGame.FindSelectedSaveDir());
 				return;
 			}
 			if (_t == this.btnCancelStart)
 			{
-				// Cancel restores full alpha and hides the confirmation without touching any
-				// files.
-				this.optionPanel.SaveGameList.parent.gameObject.GetComponent<UIPanel>().alpha = 1f;
-				this.containerStart.gameObject.SetActive(false);
+				// Cancel ends the question without touching any files.
+				this.SetPendingDelete(null);
 				return;
 			}
 			if (_t == this.btnStart)
 			{
-				this.optionPanel.SaveGameList.parent.gameObject.GetComponent<UIPanel>().alpha = 1f;
-				this.containerStart.gameObject.SetActive(false);
-				// The path is <game dir>/Saves/<GameWorld>/<GameName>, built from the current
-				// prefs. If that folder is missing, the folder from GameUtils.GetSaveGameDir() is
-				// removed instead. At most one folder is deleted, recursively with all its
-				// contents.
-				string saveDir = Utils.GetGameDir("Saves") + "/" + GamePrefs.GetString(EnumGamePrefs.GameWorld) + "/" + GamePrefs.GetString(EnumGamePrefs.GameName);
-				if (Directory.Exists(saveDir))
-				{	
-					Directory.Delete(saveDir, true);
-				} else if (Directory.Exists(GameUtils.GetSaveGameDir()))
-				{
-					Directory.Delete(GameUtils.GetSaveGameDir(), true);
-				}
-				// The list is rebuilt so the deleted save no longer appears.
-				this.optionPanel.SetUpSaveGameList();
+				this.ConfirmDelete();
 				return;
 			}
 			if (_t == this.btnPriorPage)
 			{
+				this.WithdrawDelete();
 				this.optionPanel.PreviousPage();
 				return;
 			}
 			if (_t == this.btnNextPage)
 			{
+				this.WithdrawDelete();
 				this.optionPanel.NextPage();
 			}
 			return;
 		}
 	}
+
+	/// <summary>
+	/// Returns the folder of the save that the current prefs name, or null if there is none.
+	/// </summary>
+	private static string FindSelectedSaveDir()
+	{
+		string gameName = GamePrefs.GetString(EnumGamePrefs.GameName);
+		// Without a name the path below would be the world's folder, which holds all its saves.
+		if (string.IsNullOrEmpty(gameName))
+		{
+			return null;
+		}
+		// The path is <game dir>/Saves/<GameWorld>/<GameName>. The folder from
+		// GameUtils.GetSaveGameDir() is used only if that one is missing.
+		string saveDir = Utils.GetGameDir("Saves") + "/" + GamePrefs.GetString(EnumGamePrefs.GameWorld) + "/" + gameName;
+		if (Directory.Exists(saveDir))
+		{
+			return saveDir;
+		}
+		saveDir = GameUtils.GetSaveGameDir();
+		return Directory.Exists(saveDir) ? saveDir : null;
+	}
+
+	/// <summary>
+	/// Remembers the folder to delete, dims the list and shows the confirmation; null forgets it,
+	/// restores full alpha and hides the confirmation.
+	/// </summary>
+	private void SetPendingDelete(string _saveDir)
+	{
+		bool pending = _saveDir != null;
+		this.pendingDeleteDir = _saveDir;
+		this.optionPanel.SaveGameList.parent.gameObject.GetComponent<UIPanel>().alpha = pending ? 0.23f : 1f;
+		this.containerStart.gameObject.SetActive(pending);
+	}
+
+	/// <summary>
+	/// Drops a delete that still waits for its answer; does nothing if there is none.
+	/// </summary>
+	private void WithdrawDelete()
+	{
+		if (this.pendingDeleteDir != null)
+		{
+			this.SetPendingDelete(null);
+		}
+	}
+
+	/// <summary>
+	/// Deletes the remembered folder with all its contents, but only if the same save is still
+	/// selected. The list is rebuilt in either case.
+	/// </summary>
+	private void ConfirmDelete()
+	{
+		string saveDir = this.pendingDeleteDir;
+		this.SetPendingDelete(null);
+		if (saveDir != null && saveDir == NGuiWdwContinueGame.FindSelectedSaveDir())
+		{
+			Directory.Delete(saveDir, true);
+		}
+		this.optionPanel.SetUpSaveGameList();
+	}
 }
